Three getters on the Word shape wrapper (alternative text, the OLE object and the text frame text) each carry their own try/catch to turn a host failure into a quiet fallback value. The three copies differ in shape for no reason. One returns from inside the try, one assigns a local and has an empty catch, and one assigns the same null in three separate places. The "read it, or give this value if the host refuses" rule should be written once, so the three getters read alike and cannot drift apart. The values callers get back must not change.

Several properties of the wrapper read something from the wrapped `Word.Shape` that the host may reject, depending on what kind of shape it is. The `AlternativeText` getter wraps `_wordShapeObject.AlternativeText` in a try and returns `""` from the catch. `OLEObject` starts a local `retOLEObj` at null, assigns `WordShapeObject.OLEFormat.Object` inside a try, has an empty catch, and then returns the local. `TextFrameText` starts `textFrameText` at null. Inside a try it checks `TextFrame.HasText != 0` and either reads `TextFrame.TextRange.Text` or sets the local to null again in an else branch. The catch sets it to null a third time.

All three follow one pattern: read a value from the shape, and if anything throws, give back a fixed fallback. Only the layout differs, and that makes each one harder to read than it needs to be. In `TextFrameText` the flow of the local variable is almost entirely noise, because every path that does not read the text ends in null. A reader has to follow two reassignments and an empty else to see that. In `OLEObject` the empty catch block looks like an oversight, even though the comment says the swallow is deliberate.

I want the pattern in one place. A small private static generic method, `ShapeValueOrFallback<T>`, takes a `Func<T>` that performs the read and a `T` fallback. It returns the read's result, or the fallback if the read throws. It catches `System.Exception`, exactly as each of the three catches does now, so the set of swallowed failures stays the same, COM exceptions from the interop layer included. `Func<T>` lives in `System`, which is already imported, so no new using is needed. The method does not touch instance state, so it can be static.

I considered two other approaches. One was to guard each read with a capability check instead of catching, for example testing the shape type before touching `OLEFormat`. That would change behaviour. A shape the type check lets through could still throw, and one it rejects might have worked. The existing comments also say plainly that the host's throw is what decides. Another option was to give `ShapeTextEffectText`, `ShapeBrightness` and `ShapeGroupCount` the same protection, since they are the unguarded siblings. Their comments state on purpose that they are not guarded, and one says callers must check first with IsTextEffect. Wrapping them would turn an exception into a silent value that callers do not expect. So those three stay exactly as they are, and the refactor covers only the getters that already swallow.

For `AlternativeText`, the getter becomes a single return through the helper, with `""` as the fallback and the same `_wordShapeObject` field access as before. I keep the existing note that this fallback cannot be told apart from a shape with empty alt text, worded around the fallback instead of the catch. The setter is untouched. It still assigns and then calls `_parentDocumentWrapper.DocumentHasChanged()`.

For `OLEObject`, the local and the empty catch go away. I give the type argument explicitly as `object`. The interop `Object` property may be surfaced as dynamic when interop types are embedded, and an explicit `<object>` keeps the return type the same as the property's declared type either way. The comment about the host throwing for non-OLE shapes stays, still true, directly above the call.

For `TextFrameText`, the lambda carries the whole decision: a conditional that yields `TextFrame.TextRange.Text` when `HasText != 0` and null otherwise, with null as the fallback. The nonzero test is copied exactly, since `HasText` is an int here and any nonzero value counts as text. The comment says the fallback, not the catch, now turns the throw into null. Evaluation is unchanged. `TextFrame` is read for `HasText`, then read again for `TextRange`, and a throw from either read gives null, the same as the current catch around both.

Some concrete values show the behaviour is preserved. For a floating picture shape that the host reports as having no OLE format, reading `OLEFormat.Object` throws. Today the catch leaves `retOLEObj` at null and null is returned. With the helper the read throws, the fallback null is returned, and the result is the same. For a text box whose frame reports a nonzero `HasText` and whose range text is "Hi\r", both versions return "Hi\r". For a rectangle with a frame but `HasText` of 0, the old code reaches the else and returns null. The new conditional yields null without throwing. For a line shape where touching `TextFrame` throws, both return null.

Edge cases are few. If a lambda throws something that is not derived from `System.Exception`, the helper does not catch it, and neither does the present code. In practice every managed exception qualifies. Because of type inference, passing a bare null fallback with no type argument would infer `T` as dynamic in the `OLEObject` case if the lambda's type were dynamic. Spelling out `<string>` and `<object>` everywhere avoids any ambiguity and keeps the three getters visually uniform. The lambdas capture `this` through the property and field reads, which costs a small closure allocation per call. These getters are called on user-driven paths, not in hot loops, so that is immaterial.

Nothing else needs to change. The public and overridden members keep their names and signatures. The factory path, which constructs `new WordShapeWrapper((Word.Shape)shape, (WordDocWrapper)doc)`, is untouched, and the existing test that only asserts the factory returns a `WordShapeWrapper` still holds. The helper is private, so no sibling wrapper sees it. Sibling wrappers probably have similar try/catch getters, but sharing the helper across them belongs to a separate change in the base class.

A test should pin the fallback contract for each of the three getters. Alt text on a shape whose `AlternativeText` getter throws should give an empty string. A shape whose `OLEFormat` throws should give null from `OLEObject`. A shape whose `TextFrame` throws should give null from `TextFrameText`, and so should one with `HasText` of 0. A shape with nonzero `HasText` should give the range text verbatim. These likely need a mocked or faked `Word.Shape`, which the test project probably already builds for its flow tests. It also needs checking that the unguarded getters still let the host exception escape, so nobody later widens the helper's use by accident.

@@ -27,6 +27,22 @@
             _parentDocumentWrapper = docWrapper;
         }
 
+        /// <summary>
+        /// Reads a value from the wrapped shape, returning the fallback instead of throwing when
+        /// the host rejects the read because the shape does not support it.
+        /// </summary>
+        private static T ShapeValueOrFallback<T>(Func<T> readValue, T fallback)
+        {
+            try
+            {
+                return readValue();
+            }
+            catch (System.Exception)
+            {
+                return fallback;
+            }
+        }
+
         public override object ShapeObject
         {
             get { return (WordShapeObject); }
@@ -46,16 +62,9 @@
             get
             {
                 // Be sure to not throw an error on retrieving alt text if the underlying shape doesn't support it.
-                try
-                {
-                    return (_wordShapeObject.AlternativeText);
-                }
-                catch (System.Exception)
-                {
-                    // This is the same value as a shape with no alt text, so callers cannot tell
-                    // the two apart.
-                    return ("");
-                }
+                // The fallback is the same value as a shape with no alt text, so callers cannot tell
+                // the two apart.
+                return ShapeValueOrFallback<string>(() => _wordShapeObject.AlternativeText, "");
             }
             set
             {
@@ -91,17 +100,9 @@
         {
             get
             {
-                object retOLEObj = null;
-                try
-                {
-                    // The host throws for a shape that is not OLE. The exception is swallowed, so
-                    // the result is null.
-                    retOLEObj = WordShapeObject.OLEFormat.Object;
-                }
-                catch (System.Exception)
-                {
-                }
-                return (retOLEObj);
+                // The host throws for a shape that is not OLE. The exception is swallowed, so
+                // the result is null.
+                return ShapeValueOrFallback<object>(() => WordShapeObject.OLEFormat.Object, null);
             }
         }
 
@@ -146,27 +147,11 @@
         {
             get
             {
-                string textFrameText = null;
-
-                try
-                {
-                    // HasText is an int here, and any nonzero value counts as text. TextFrame on a
-                    // shape without one throws, and the catch turns that into null.
-                    if (WordShapeObject.TextFrame.HasText != 0)
-                    {
-                        textFrameText = WordShapeObject.TextFrame.TextRange.Text;
-                    }
-                    else
-                    {
-                        textFrameText = null;
-                    }
-                }
-                catch (System.Exception)
-                {
-                    textFrameText = null;
-                }
-
-                return textFrameText;
+                // HasText is an int here, and any nonzero value counts as text. TextFrame on a
+                // shape without one throws, and the fallback turns that into null.
+                return ShapeValueOrFallback<string>(() =>
+                    WordShapeObject.TextFrame.HasText != 0 ? WordShapeObject.TextFrame.TextRange.Text : null,
+                    null);
             }
         }
     }
